Every channel of the blend noise texture is built with the same noise frequency, because GenerateBlendNoiseTexture and the generator's constructor accept only one value. The four channels therefore differ in pattern but never in scale, so one channel cannot carry broad patches while another carries fine detail. Callers should be able to choose a frequency for each of the red, green, blue and alpha channels, both through GenerateBlendNoiseTexture and when constructing the generator. The falloff stays common to all channels. Calls that pass a single frequency must keep compiling and give the same result as today.

The class promises four separate noise maps, one per channel, but the only control over their scale is one float. It enters through GenerateBlendNoiseTexture, is stored in blendTextureFrequency, and is handed to GetHeightMaps together with the literal 4. Inside the loop of that method the same frequency goes to PerlinGenerator.GeneratePerlinMap on every pass, so nothing a caller does can make one channel coarser than another.

That is a real limit for a texture meant for blending. If each channel steers one layer, the layers probably want different patch sizes: large areas for one, small speckles for another. The only way to get that today is to generate several textures and pick a channel from each, which computes noise maps that are then thrown away.

The cause is the shape of the stored state, not the noise code. GeneratePerlinMap already takes a frequency per call and is already called once per channel. If the generator keeps four frequencies in place of one, and the loop picks the one that belongs to the map it is building, the feature is there without touching the Perlin side.

For the type I choose Vector4. It has exactly four components, it can be read by index, and UnityEngine is already imported. A float array would be the obvious alternative, but it can have the wrong length, which would call for a check and an error of its own. The generator would also hold a reference to an array the caller can change later. A Vector4 is copied on assignment and cannot have three or five entries. Four separate float parameters would work too, but next to falloutA and falloutB that makes a long run of floats that are easy to swap by mistake.

The existing signatures have to survive. A known caller in the tests passes 16, 12, 3, 2, 1, all integer literals. An int converts implicitly to float but not to Vector4, so with both forms present that call still binds to the single-frequency one. I also keep the parameter name blendTextureFrequency there, so a call with named arguments goes on compiling. The constructor is public as well, so it gets the same treatment: the float form stays and chains to the new one.

To avoid two paths through the generator, the single-frequency forms spread their value over all four components and delegate. For the call above, the present code hands 3 to GeneratePerlinMap four times. Under the new code the stored vector is (3, 3, 3, 3), and the loop reads 3 at index 0, 1, 2 and 3, so the Perlin code receives the same four calls with the same sizes and the same frequency. The value is only copied, never computed with, so no rounding creeps in.

With a vector of (2, 4, 8, 16) on the same 16 by 12 texture, the first map is built with 2, the second with 4, the third with 8 and the fourth with 16. The present code has no way to express that. The order is red, green, blue, alpha, matching x, y, z and w, and I write it into the comments on the field and on the new entry point because a caller has to know it.

The order of the calls matters too. GeneratePerlinMap takes no seed or offset, so it probably draws one from a shared random source to make the maps differ. The loop still runs from the first map to the last and makes one call per map, so a caller who fixes the random state beforehand should see the same sequence as before. I therefore keep the loop as it is and resist building the maps in any other order.

Some inputs deserve thought. A frequency of 0 probably yields a flat map, and how NormalizeMap treats a map without any range still has to be checked. A caller can already pass 0 today, so I leave its meaning alone, though it becomes more tempting once a single channel can be set. Negative values likewise pass through untouched, as they do now. The falloff deliberately stays shared: falloutA and falloutB remain plain floats, and GenerateFalloutMap is still called once per texture.

A few things follow from the new state. The literal 4 moves into a named constant, and GetHeightMaps no longer needs an amount parameter, since an amount above four would run past the components of the vector. The opening comment speaks of one static entry point and one frequency, and the field comment says the frequency goes to every Perlin map. Both would become false, so both are reworded.

A test should pin down two things. With the random state reset before each call, the single-frequency form with 3 and the per-channel form with four times 3 should give identical pixels. And with the state reset again, changing only the last component should leave red, green and blue as they were, whether or not the number of random draws depends on the frequency, because the alpha map is built after the other three.

@@ -1,9 +1,10 @@
 /*
  * Builds an RGBA texture whose four channels each hold a separate normalized Perlin map, scaled by
- * a square-shaped falloff and offset by 0.5. The static entry point wraps the frequency and the
- * two falloff shape values in a generator instance, allocates a texture without mipmaps and fills
- * it. The falloff map and the four noise maps are computed once up front and then combined per
- * pixel, and Apply uploads the pixels at the end.
+ * a square-shaped falloff and offset by 0.5. The static entry points take either one frequency
+ * shared by all channels or a separate frequency for each of them. They wrap the frequencies and
+ * the two falloff shape values in a generator instance, allocate a texture without mipmaps and
+ * fill it. The falloff map and the four noise maps are computed once up front and then combined
+ * per pixel, and Apply uploads the pixels at the end.
  */
 using UnityEngine;
 
@@ -11,25 +12,45 @@
 {
     public class BlendNoiseTextureGenerator
     {
+        // One noise map per channel of the RGBA texture.
+        private const int ChannelCount = 4;
+
         /// <summary>
-        /// Frequency handed to every Perlin map; falloutA and falloutB shape the curve in
-        /// AdjustFalloutValue.
+        /// Frequencies of the Perlin maps, one per channel: x is red, y is green, z is blue and w is
+        /// alpha. falloutA and falloutB shape the curve in AdjustFalloutValue for all channels.
         /// </summary>
-        private float blendTextureFrequency;
+        private Vector4 channelFrequencies;
         private float falloutA;
         private float falloutB;
 
+        /// <summary>
+        /// Builds the texture with the same noise frequency for all four channels.
+        /// </summary>
         public static Texture2D GenerateBlendNoiseTexture(int sizeX, int sizeY, float blendTextureFrequency, float falloutA, float falloutB)
         {
-            var generator = new BlendNoiseTextureGenerator(blendTextureFrequency, falloutA, falloutB);
+            return GenerateBlendNoiseTexture(sizeX, sizeY, ShareFrequency(blendTextureFrequency), falloutA, falloutB);
+        }
+
+        /// <summary>
+        /// Builds the texture with a separate noise frequency for each channel: x is used for red,
+        /// y for green, z for blue and w for alpha. The falloff is the same for all of them.
+        /// </summary>
+        public static Texture2D GenerateBlendNoiseTexture(int sizeX, int sizeY, Vector4 channelFrequencies, float falloutA, float falloutB)
+        {
+            var generator = new BlendNoiseTextureGenerator(channelFrequencies, falloutA, falloutB);
             var texture = new Texture2D(sizeX, sizeY, TextureFormat.RGBA32, false);
             generator.GenerateNoiseTexture(texture);
             return texture;
         }
 
         public BlendNoiseTextureGenerator(float blendTextureFrequency, float falloutA, float falloutB)
+            : this(ShareFrequency(blendTextureFrequency), falloutA, falloutB)
         {
-            this.blendTextureFrequency = blendTextureFrequency;
+        }
+
+        public BlendNoiseTextureGenerator(Vector4 channelFrequencies, float falloutA, float falloutB)
+        {
+            this.channelFrequencies = channelFrequencies;
             this.falloutA = falloutA;
             this.falloutB = falloutB;
         }
@@ -37,7 +58,7 @@
         private void GenerateNoiseTexture(Texture2D texture)
         {
             var falloutMap = GenerateFalloutMap(texture.width, texture.height);
-            var perlinMaps = GetHeightMaps(4, blendTextureFrequency, texture.width, texture.height);
+            var perlinMaps = GetHeightMaps(channelFrequencies, texture.width, texture.height);
             for (int x = 0; x < texture.width; x++)
             {
                 for (int y = 0; y < texture.height; y++)
@@ -86,12 +107,24 @@
             return Mathf.Pow(val, a) / (Mathf.Pow(val, a) + Mathf.Pow(b - b * val, a));
         }
 
-        private float[][,] GetHeightMaps(int amount, float frequency, int sizeX, int sizeY)
+        /// <summary>
+        /// Spreads a single frequency over all four channels.
+        /// </summary>
+        private static Vector4 ShareFrequency(float frequency)
         {
-            var perlinMaps = new float[amount][,];
-            for (int i = 0; i < amount; i++)
+            return new Vector4(frequency, frequency, frequency, frequency);
+        }
+
+        /// <summary>
+        /// Builds one normalized map per channel, in the order red, green, blue, alpha, each with
+        /// the matching component of frequencies.
+        /// </summary>
+        private float[][,] GetHeightMaps(Vector4 frequencies, int sizeX, int sizeY)
+        {
+            var perlinMaps = new float[ChannelCount][,];
+            for (int i = 0; i < ChannelCount; i++)
             {
-                perlinMaps[i] = PerlinGenerator.NormalizeMap(sizeX, sizeY, PerlinGenerator.GeneratePerlinMap(sizeX, sizeY, frequency));
+                perlinMaps[i] = PerlinGenerator.NormalizeMap(sizeX, sizeY, PerlinGenerator.GeneratePerlinMap(sizeX, sizeY, frequencies[i]));
             }
             return perlinMaps;
         }
